The color-patch resource-set dialog treats Cancel like OK. After a Cancel, the next showing from the same instance reuses the same view model, so abandoned input can reappear. The closing code also works out whether the user accepted, but that answer reaches nobody, so the code that opened the dialog cannot react to it.

Please make the showing after a cancelled one start with a new view and view model, and let the opening code learn, for its item, whether the dialog was accepted. Keep reuse after OK, the four closing events and existing calls as they are.

Init builds the dialog only when dialogView is null, so one ColorPatchDlg instance keeps a single ColorPatchDlgRecSetVM for its whole life. The comment there says it outright: later calls reuse the same view model, and its state carries over between showings. That is reasonable after OK, because the user has confirmed what the view model holds. After Cancel it is wrong, because the user has just asked for that input to be dropped.

The second half of the problem sits in addDialog_Closed. It creates a ServerEventArgs named p and stores two values in it: "result", which is true when dialogView.DialogResult == true, and "modified", which is always true. None of the events takes p, and nothing else in the handler reads it. The one place that knows how the dialog ended computes the answer and then loses it. The constructor's item has a similar fate, since the closing code never mentions it.

Take an instance whose dialog is opened, changed and cancelled, so DialogResult is false. Under the present lines p receives "result" = false, the four events go out, and dialogView still points at the same object. On the next ShowRecSet the null check in Init fails, and the old view model comes back with whatever it held. Under the new lines accepted is false, the dialog fields are cleared before the events go out, and the next Init creates a new view model from _colorpatchModel. A subscriber receives the item with Accepted set to false.

Now take the same instance closed with OK, so DialogResult is true. Today the objects survive and the events are dispatched. With the change accepted is true, nothing is discarded, the same events are dispatched, and the next showing reuses the view model as before. The only difference is that a subscriber now hears Accepted as true. If the dialog is closed some other way and DialogResult is null, the comparison with true gives false, so that case counts as a cancellation, which is the cautious reading.

For the stale state, the alternative is to reset the existing view model. That would need a reset operation on ColorPatchDlgRecSetVM, and I would have to know every piece of state it and its view keep. Building the objects again reuses the path that Init already has for the first showing, so a showing after Cancel starts exactly as the first one does. Rebuilding on every showing would be simpler still, but it would also throw away state after OK, and nothing calls for that.

For the outcome, changing ShowRecSet to return a bool looks tempting. It would break any code that passes the method as an Action, and it would only be right if Show blocks until the dialog is closed. An event called RecSetClosed works in either case, because it is raised from the closing handler itself. Its arguments carry the ColorPatchItemModel given to the constructor, so one handler can serve several dialogs. Code that does not subscribe sees no new result, and ShowRecSet keeps its signature.

I could also send the outcome along with the server events, which is probably what p was once meant for. Those events are dispatched by type through ServiceLocator.Event, and other listeners may depend on their present shape, so I leave them alone. I also considered skipping the refresh events after Cancel. The view model works on the ColorPatchModel it is given, and if it writes to that model directly, the lists still need the refresh. All four events therefore go out in the same order whichever way the dialog closes.

Order matters inside the handler. The outcome has to be read first, because discarding sets dialogView to null and reading DialogResult afterwards would fail. The discard comes before the dispatch, so a listener that throws cannot leave a cancelled view model in place for the next showing. The existing try block ends with a return statement, which would skip anything placed after the catch. It has to go, so that RecSetClosed is raised both after a clean dispatch and after one that was caught and logged.

The handler currently catches exceptions and writes the stack trace to Logger.Debug instead of letting them escape into the dialog's closing. A subscriber to the new event should not weaken that, so raising it gets the same catch. The subscriber list is copied to a local variable before the null check, as is usual for events, so unsubscribing at the wrong moment does no harm.

Discarding also detaches addDialog_Closed from the old dialog. Without that, the abandoned DialogView would keep a reference to this instance, and a late Closed from it would run the handler while dialogView is null or already belongs to a newer showing. One thing still has to be checked: if ColorPatchDlgRecSetVM registers itself with a long-lived service, a discarded one would stay registered, and it would then need a way to sign off. It is also worth checking whether it edits _colorpatchModel in place, because a new view model cannot undo changes already written to the model.

There is a limit on what a subscriber may do. The comment in ShowRecSet says CancelOpening is called once Show returns, and if Show blocks, RecSetClosed is raised before that point. A subscriber that calls ShowRecSet on the same instance would then probably be turned away by StartOpening. I leave that guard as it is. The event exists to report the outcome, and reopening can wait until ShowRecSet has returned.

Tests should pin down four things. After Cancel, the next showing has a different view model, while after OK it has the same one. RecSetClosed is raised once per closing, with the constructor's item and the right Accepted value. The four events arrive in their present order in both cases, ahead of RecSetClosed. Finally, a listener that throws during the dispatch prevents neither the discard after Cancel nor the raising of RecSetClosed.

@@ -1,7 +1,9 @@
 /*
  * Shows the color-patch resource-set dialog, building its view, view model and DialogView by hand
- * on first use and reusing them afterwards. When the dialog closes it dispatches four events in
- * order: refresh and focus for the resource set, then refresh and focus for the resource list.
+ * on first use and reusing them until a showing is cancelled; the next showing then builds them
+ * anew. When the dialog closes it dispatches four events in order: refresh and focus for the
+ * resource set, then refresh and focus for the resource list. After that it raises RecSetClosed,
+ * which tells the opening code whether the dialog was accepted.
  */
 using System;
 using TalviTec.PPSP.Foundation;
@@ -19,6 +21,25 @@
 
 namespace TalviTec.PPSP.ResourceManager.Job
 {
+    /// <summary>
+    /// Tells how the color-patch resource-set dialog was closed, and for which item.
+    /// </summary>
+    public class ColorPatchRecSetClosedEventArgs : EventArgs
+    {
+        public ColorPatchRecSetClosedEventArgs(ColorPatchItemModel item, bool accepted)
+        {
+            this.Item = item;
+            this.Accepted = accepted;
+        }
+
+        public ColorPatchItemModel Item { get; private set; }
+
+        /// <summary>
+        /// True after OK; false after Cancel or any other way of closing the dialog.
+        /// </summary>
+        public bool Accepted { get; private set; }
+    }
+
     public class ColorPatchDlg : DialogFactory<ColorPatchPropModel, ColorPatchDlgRecSetVM, ColorPatchDlgRecSetView>
     {
         /// <summary>
@@ -35,6 +56,11 @@
         ColorPatchDlgRecSetVM vm;
         ColorPatchDlgRecSetView view;
 
+        /// <summary>
+        /// Raised each time the dialog has closed, after the refresh and focus events.
+        /// </summary>
+        public event EventHandler<ColorPatchRecSetClosedEventArgs> RecSetClosed;
+
         public ColorPatchDlg(ColorPatchItemModel item, ColorPatchModel colorpatch)
         {
             this._item = item;
@@ -43,8 +69,8 @@
 
         private void Init()
         {
-            // The view objects are built once per instance; later calls reuse the same view model,
-            // so its state carries over between showings.
+            // The view objects are kept after OK, so the view model's state carries over to the
+            // next showing. After a cancelled showing they are gone and are built again here.
             if (dialogView == null)
             {
                 vm = new ColorPatchDlgRecSetVM(_colorpatchModel);
@@ -59,6 +85,9 @@
             }
         }
 
+        /// <summary>
+        /// Shows the dialog. Subscribe to RecSetClosed beforehand to learn how it was closed.
+        /// </summary>
         public void ShowRecSet()
         {
             // If StartOpening returns true, nothing is shown; otherwise CancelOpening is called
@@ -78,13 +107,15 @@
 
         void addDialog_Closed(object sender, EventArgs e)
         {
+            // Read the outcome first: DiscardDialog clears dialogView.
+            bool accepted = dialogView.DialogResult == true;
+
             try
             {
-
-                ServerEventArgs p = new ServerEventArgs(true);
-                p.ArgsAdd<bool>("result", dialogView.DialogResult == true);
-                p.ArgsAdd<bool>("modified", true);
-
+                if (!accepted)
+                {
+                    DiscardDialog();
+                }
 
                 // Each refresh event is dispatched before its matching focus event, first for the
                 // resource set and then for the resource list.
@@ -103,8 +134,33 @@
                 ServerEvent evt4 = new ServerEvent();
                 evt4.type = "JobResourceListFocus";
                 ServiceLocator.Event.DispatchEvent(evt4);
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug(ex.StackTrace);
+            }
 
-                return;
+            OnRecSetClosed(accepted);
+        }
+
+        private void DiscardDialog()
+        {
+            // With dialogView cleared, Init builds a new view and view model for the next showing.
+            dialogView.Closed -= new EventHandler(addDialog_Closed);
+            dialogView = null;
+            view = null;
+            vm = null;
+        }
+
+        private void OnRecSetClosed(bool accepted)
+        {
+            try
+            {
+                EventHandler<ColorPatchRecSetClosedEventArgs> handler = RecSetClosed;
+                if (handler != null)
+                {
+                    handler(this, new ColorPatchRecSetClosedEventArgs(_item, accepted));
+                }
             }
             catch (Exception ex)
             {
